The yes/no settings on the field model (NotNull, IfHidden, NoClear, Locked, IsIndex, StdLstIsMultiSel, Overprint, NotPrint, IsFindFld, IsMerge, InExprWfLink, InExprTmpLock and InExprTmpNotice) are plain ints. Each caller must therefore decide for itself which numbers count as yes, and two callers can disagree about the same field. The model should be able to answer each of these with a plain true or false, treating any value above 0 as yes, as the data layer does for those it tests. The stored ints, their names and their defaults must stay as they are, and reading an answer must change nothing.

The model keeps its yes/no settings as int auto-properties. NotNull, IfHidden, NoClear and Locked stand in a row, each with an open getter and setter, and nothing says which numbers mean yes. C# does not accept an int as a condition, so every reader has to write a comparison, and the choice of comparison is left to whoever writes it.

That choice matters because the setters accept any int. Take IfHidden holding 2. A caller who writes == 1 treats the field as not hidden, while one who writes > 0 or != 0 treats it as hidden. With -1 the split falls elsewhere: != 0 says yes, and both == 1 and > 0 say no. The model offers no answer that would settle the matter, so the rule lives only in scattered comparisons.

There is already a rule worth following. The data layer tests IfHidden, InExprWfLink, InExprTmpLock and InExprTmpNotice with > 0. If the model used != 0 instead, it would contradict that code for negative values, so above 0 means yes is the reading I adopt. I apply it to the other yes/no settings too, since a second rule inside one class would recreate the very confusion I want to remove.

The most direct idea would be to turn the properties into bools. That breaks existing code at once: a comparison such as model.IfHidden > 0 does not compile against a bool, and assignments from int columns would fail as well. It would also throw away any value other than 0 and 1. The ints therefore stay exactly as they are, and the yes/no reading goes beside them.

The second idea is a set of read-only bool properties. I prefer methods. This class is a plain carrier of properties, and code that walks public properties, such as a serializer or a reflective mapper, would pick up the new ones as extra data. Whether the program does that with this model still has to be checked, but methods avoid the question, because such tools normally pass over them. The call brackets also make it plain that the answer is worked out and not stored.

For naming I take the property name and add On, giving NotNullOn, IfHiddenOn, LockedOn and so on. A method cannot share its name with a property in the same class, so some addition is needed, and a fixed ending lets a reader get from one to the other without a lookup. I deliberately do not invent friendlier words. NotPrintOn returns true when NotPrint is set, so it keeps the negative sense of its source; a positively worded method would flip the meaning and invite mistakes.

The comparison itself goes in one private static method, IsFlagOn, which returns value > 0. Thirteen separate comparisons would be short, but one of them could drift to another operator unnoticed. With a single place to look, the rule can be read once and documented once. The method needs no instance state, so static is right, and private keeps it from becoming a general helper for other classes.

I limit this to settings whose names or grouping mark them as yes/no. LogUpd sits between IsFindFld and IsMerge, yet its name does not tell me whether it is a switch or a level, so I leave it alone. MergeDependFld after IsMerge reads like a reference to a field, and RtnTypeOnFpMatched reads like a kind, so a yes/no answer would mislead for either. Being above 0 is not enough to make a number a flag: the data layer tests FldId the same way.

Some values make the effect concrete. On a new instance NotNull is 0, so NotNullOn() gives false, and the same holds for all thirteen methods. With NotPrint = 1, NotPrintOn() gives true. With InExprTmpLock = 2, InExprTmpLockOn() gives true, where a hand-written == 1 gives false today. With Locked = -1, LockedOn() gives false, and Locked itself still reads -1 afterwards, because the methods only read.

One comment needs attention. The description at the top says that every member is an independent auto-property with no checks, which stops being true once the class has methods. I narrow it to the stored members and state there what the methods ending in On do and which values mean yes. The warning that the filling code must keep related groups consistent still holds, since I validate nothing: IsMergeOn() looks at IsMerge and ignores MergeDependFld.

A test should pin down the boundary for at least one setting: -1 and 0 give false, 1 and 2 give true. It should then set each of the thirteen properties to 1 on an otherwise fresh instance and check that only the matching method answers true, since the likeliest slip here is a method reading its neighbour's property. A last check that the int is unchanged after the call covers the promise that reading has no effect. Existing comparisons can move over to the methods whenever it suits, because the properties keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one field tied to RtId, SheetId, RttId, FldId and StdId, with a data range, display,
  * printing, ordering and grouping flags, link and tree options, and a group of fingerprint
- * settings. Every member is an independent auto-property with no checks, so related groups must be
- * kept consistent by the code that fills them.
+ * settings. Every stored member is an independent auto-property with no checks, so related groups
+ * must be kept consistent by the code that fills them. The methods whose names end in On store
+ * nothing: each reads one int flag as a yes/no answer, and any value above 0 means yes.
  */
 using System.Web;
 using System.Web.Security;
@@ -45,6 +46,30 @@
         public int IfHidden { get; set; }
         public int NoClear { get; set; }
         public int Locked { get; set; }
+        /// <summary>
+        /// The On methods give the yes/no reading of the int flag they are named after; the flag
+        /// itself is left as it is.
+        /// </summary>
+        public bool NotNullOn()
+        {
+            return IsFlagOn(NotNull);
+        }
+        public bool IfHiddenOn()
+        {
+            return IsFlagOn(IfHidden);
+        }
+        public bool NoClearOn()
+        {
+            return IsFlagOn(NoClear);
+        }
+        public bool LockedOn()
+        {
+            return IsFlagOn(Locked);
+        }
+        public bool IsIndexOn()
+        {
+            return IsFlagOn(IsIndex);
+        }
         public string FldAlias { get; set; }
         public string FldPrompt { get; set; }
         public int HeadMark { get; set; }
@@ -63,16 +88,48 @@
         /// both are ints.
         /// </summary>
         public int StdLstIsMultiSel { get; set; }
+        public bool StdLstIsMultiSelOn()
+        {
+            return IsFlagOn(StdLstIsMultiSel);
+        }
         public string ListFill { get; set; }
         public int Overprint { get; set; }
         public int NotPrint { get; set; }
         public int IsFindFld { get; set; }
         public int LogUpd { get; set; }
         public int IsMerge { get; set; }
+        public bool OverprintOn()
+        {
+            return IsFlagOn(Overprint);
+        }
+        public bool NotPrintOn()
+        {
+            return IsFlagOn(NotPrint);
+        }
+        public bool IsFindFldOn()
+        {
+            return IsFlagOn(IsFindFld);
+        }
+        public bool IsMergeOn()
+        {
+            return IsFlagOn(IsMerge);
+        }
         public int MergeDependFld { get; set; }
         public int InExprWfLink { get; set; }
         public int InExprTmpLock { get; set; }
         public int InExprTmpNotice { get; set; }
+        public bool InExprWfLinkOn()
+        {
+            return IsFlagOn(InExprWfLink);
+        }
+        public bool InExprTmpLockOn()
+        {
+            return IsFlagOn(InExprTmpLock);
+        }
+        public bool InExprTmpNoticeOn()
+        {
+            return IsFlagOn(InExprTmpNotice);
+        }
         public int StdValRefresh { get; set; }
         public int FldSpecial { get; set; }
         public int StdType { get; set; }
@@ -93,6 +150,14 @@
         public int FpTmpFldId { get; set; }
         public int ShowFldId { get; set; }
         public string DataFormat { get; set; }
+        /// <summary>
+        /// The one rule behind all On methods: any value above 0 is yes, while 0 and negative values
+        /// are no.
+        /// </summary>
+        private static bool IsFlagOn(int value)
+        {
+            return value > 0;
+        }
         
     }
 }
